When a block arrow has no shaft width, the simplified shapes drawn in its place always face up. With a head of no length, the bar sits along the top edge. With a head that fills the box, the triangle has its apex at top centre. An arrow whose direction value says down (1 or 4) therefore flips over as soon as its adjustments reach those limits. Please add downward forms of both simplified shapes, so that direction holds at the extremes too. Upward arrows, and any other direction value, should keep exactly what they draw now.

The header says that ShapeData.arme decides which way the head points: down for 1 or 4, up for 2 or 3. The shortcuts for a shaft width of zero or less never consult it. They sit above the place where arme is read into num4, and the comment over them says outright that the triangle has its apex at top centre whatever arme is. So the direction is honoured by the normal outline and dropped by the two simplified shapes, and a downward form is simply missing from both.

The first shortcut runs when num equals the rectangle's height, meaning the head has no length. Take a rectangle at X 10, Y 20, 100 wide and 80 high, with arme 1, no shaft width and num at 80. Today the points are (10, 20), (60, 20), (110, 20) and (60, 100): a bar along the top with a stroke falling from its middle. For a down arrow that is backwards. The comment on cases 1 and 4 says the shaft runs down to y = num before going out to the right edge, so the base of a flattened head belongs at the bottom.

That also makes the present result jump. With num at 79 the code falls through to the normal outline, where the base of the head lies at 99 and the apex at 100. One unit further, at 80, the bar leaps to 20. In the new form the same input gives (10, 100), (60, 100), (110, 100) and (60, 20), so the bar lands where the base of the head was heading and the stroke stands above it.

The second shortcut runs when num is zero or less, so the head takes the whole box. With the same rectangle, arme 4 and num at 0, today's points are (60, 20), (110, 100) and (10, 100), a triangle pointing up. The downward form becomes (10, 20), (110, 20) and (60, 100), with its apex at bottom centre. That agrees with the apex position the comment gives for cases 1 and 4.

To let the shortcuts know the direction, I read arme into num4 before them and derive a boolean, pointsDown, from the values 1 and 4. The later declaration goes away, since num4 is still in scope for the outline code below. I prefer one early read to a second lookup inside each branch, because the two branches should not be able to disagree about which values mean down. ShapeData is already used for arme in this method, so nothing new is needed from elsewhere.

The T and the triangle call for slightly different handling. For the T only the vertical positions swap, so two local values, barY and stemY, carry the whole difference and the four points are written once. It is a set of open lines, so the order in which the bar is traversed does not matter, and I keep it left to right. The existing remark that the last segment restarts from the top middle would become false for a down arrow, so it has to speak of the middle of the bar instead.

For the triangle I write the downward points out separately. Swapping only the Y values would give (60, 100), (110, 20), (10, 20), which is the right shape traced anticlockwise. The present triangle runs clockwise, and the comment on cases 1 and 4 says their outline does as well. Starting at the top left and going across before dropping to the apex keeps that sense. It probably makes no visible difference to a plain fill, but a pen with an alignment or a custom dash could care, and keeping it costs only a few lines.

Another approach would be to drop the shortcuts and let the outline code handle these limits. I don't want that, because it would also change upward arrows: a closed seven-point figure with coincident points may well stroke differently from the open T or the plain triangle. Flipping the finished path with a matrix would work too, but it is harder to follow than coordinates in a method that already spells its points out.

Values outside 1 to 4 need a decision. Today they get the upward shortcuts like everything else, so pointsDown is true only for 1 and 4, and all other values keep the points they have now. The conditions on ka and num stay as they are, which means a negative num still gives the full triangle. The constructor and the method signature are untouched, so the cell border renderer, which constructs this shape and calls Render on it, is unaffected at the call. What changes for it is the picture of a shaftless down arrow at these two limits.

Tests should pin the path points for both shortcuts with a rectangle that has a non-zero X and Y, so a forgotten offset shows up. I would check arme 1 and 4 against the downward coordinates above, 2 and 3 against today's, and one value outside the range to hold the fallback. A case with num slightly below the height would confirm that the bar now appears next to where the outline puts the base of the head.

@@ -3,7 +3,8 @@
  * triangular head that spans the full width. Two optional adjustment values in 100000ths size the
  * shaft width and the shaft length, which together fix the head length. ShapeData.arme picks
  * whether the head points down (1 or 4) or up (2 or 3). A zero or negative shaft width can take
- * shortcut paths instead of the seven-point outline, which is otherwise closed before return.
+ * shortcut paths instead of the seven-point outline, which is otherwise closed before return. The
+ * shortcuts point the same way as the outline, and take the upward form for any other arme value.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -39,38 +40,57 @@
                 num = A_0.Height * (1f - 50000f / (100000f * ratio));
             }
 
+            int num4 = ShapeData.arme;
+            bool pointsDown = num4 == 1 || num4 == 4;
+
             // With no shaft, num equal to Height means the head has no length, so only a bar along
-            // the top edge and a stroke down the middle are drawn. num at or below zero means the
-            // head fills the box, giving a triangle with its apex at top centre whatever arme is.
+            // the edge the arrow points to and a stroke down the middle are drawn. num at or below
+            // zero means the head fills the box, giving a triangle with its apex at the centre of
+            // that same edge. The edge is the bottom one for 1 and 4 and the top one otherwise.
             // Any other num falls through to the normal outline with a zero-width shaft.
             if (ka <= 0f)
             {
                 if (num == A_0.Height)
                 {
+                    float barY = pointsDown ? A_0.Height + A_0.Y : A_0.Y;
+                    float stemY = pointsDown ? A_0.Y : A_0.Height + A_0.Y;
                     pointFArray[0] = new PointF(A_0.X,
-                        A_0.Y);
+                        barY);
                     pointFArray[1] = new PointF(A_0.X + A_0.Width / 2.0f,
-                        A_0.Y);
+                        barY);
                     pointFArray[2] = new PointF(A_0.Width + A_0.X,
-                        A_0.Y);
+                        barY);
                     pointFArray[3] = new PointF(A_0.Width / 2.0f + A_0.X,
-                        A_0.Height + A_0.Y);
+                        stemY);
                     graphicsPath.AddLine(pointFArray[0], pointFArray[1]);
                     graphicsPath.AddLine(pointFArray[1], pointFArray[2]);
-                    // This segment starts again from the top middle instead of continuing from the
-                    // last point, so the path holds an open T of lines rather than a closed
-                    // figure.
+                    // This segment starts again from the middle of the bar instead of continuing
+                    // from the last point, so the path holds an open T of lines, upside down when
+                    // the arrow points down, rather than a closed figure.
                     graphicsPath.AddLine(pointFArray[1], pointFArray[3]);
                     return graphicsPath;
                 }
                 if (num <= 0f)
                 {
-                    pointFArray[0] = new PointF(A_0.Width / 2.0f + A_0.X,
-                        A_0.Y);
-                    pointFArray[1] = new PointF(A_0.Width + A_0.X,
-                        A_0.Height + A_0.Y);
-                    pointFArray[2] = new PointF(A_0.X,
-                        A_0.Height + A_0.Y);
+                    // Both forms trace clockwise.
+                    if (pointsDown)
+                    {
+                        pointFArray[0] = new PointF(A_0.X,
+                            A_0.Y);
+                        pointFArray[1] = new PointF(A_0.Width + A_0.X,
+                            A_0.Y);
+                        pointFArray[2] = new PointF(A_0.Width / 2.0f + A_0.X,
+                            A_0.Height + A_0.Y);
+                    }
+                    else
+                    {
+                        pointFArray[0] = new PointF(A_0.Width / 2.0f + A_0.X,
+                            A_0.Y);
+                        pointFArray[1] = new PointF(A_0.Width + A_0.X,
+                            A_0.Height + A_0.Y);
+                        pointFArray[2] = new PointF(A_0.X,
+                            A_0.Height + A_0.Y);
+                    }
                     graphicsPath.AddLine(pointFArray[0], pointFArray[1]);
                     graphicsPath.AddLine(pointFArray[1], pointFArray[2]);
                     graphicsPath.AddLine(pointFArray[2], pointFArray[0]);
@@ -78,7 +98,6 @@
                 }
             }
 
-            int num4 = ShapeData.arme;
             // Cases 1 and 4 trace clockwise from the shaft's top-left corner: the shaft runs down
             // to y = num, out to the right edge, down to the apex at bottom centre, back to the
             // left edge and in to the shaft.
